The two SMBIOS parsers in the client information class each carry their own copy of the rules for walking the firmware table: when to stop, and how to get past one structure's strings to the next. The copies have to agree, because the board serial and the processor identifier both come from this walk, yet nothing keeps them in step. Please have those rules stated once and used by both parsers. This is a pure cleanup: every table must give exactly the result it gives today, since callers send the derived machine identifier onwards.

Both parsers go through the firmware table with a hand-written loop. ParseSmbiosStringField keeps its position in idx, ParseProcessorIdFromSmbios keeps it in i, and apart from that name the traversal is the same code twice: the same bound on the remaining bytes, the same two stop conditions, the same search for a double zero. What differs is only what each method does once it meets a structure of the wanted type.

The trouble is that these are rules about the table, not about strings or processor bytes. If someone adjusts the stop condition or the way the string set is skipped in one method, the other silently keeps the old rule. The board serial and the processor identifier would then be read from the same bytes under two different ideas of where structures begin. The code gives no hint that a second copy needs the same attention, beyond a comment in the processor parser saying it walks the same way and a sentence in the header comment saying the two parsers share the same way of stepping.

The step itself is also harder to read than it needs to be. It uses next, scan and found together, where next first means the end of the formatted area and later means the start of the following structure. The found flag exists only to carry the outcome of the inner loop to a break just below it. Pulled into a method of its own, the inner loop can simply return the answer, and both the flag and the double meaning of next disappear.

I split the rules into two small private methods. HasSmbiosStructureAt answers whether a walk may read a structure at an offset: it needs offset + 4 to be below the table length, a nonzero length byte and a type other than 127. NextSmbiosStructure takes the offset of a structure and returns where the following one starts, or table.Length when no double zero closes the string set. Each parser keeps its own loop, with the first method as the condition and the second as its last statement.

Returning table.Length for "nothing further" is deliberate. A value of -1 would force each loop to test for it separately or make the presence check handle negative offsets. With table.Length the existing bound does the job: offset + 4 cannot be below the length when the offset already equals it, so HasSmbiosStructureAt returns false before it reads any byte, and the parser goes on to the return null after its loop, just as the break does now.

I considered a single search that hands back the offset of the next structure of a wanted type. It would shorten the loops further, but it would take away the type test that currently encloses the body of each parser, and so re-indent all of the extraction code for no change in meaning. Keeping the comparison against typeWanted in each loop leaves the extraction logic untouched and makes the change easy to check, which matters more here than saving one condition.

An ordinary table shows the step. Take a structure at offset 0 with the bytes 01 04 00 00, followed by one string 41 00 and the closing 00, in a table of 20 bytes. Today next starts at 4, the scan sees 41 00 at offset 4, then 00 00 at offset 5, and next becomes 7. NextSmbiosStructure starts its scan at 0 + 4, fails at 4, matches at 5 and returns 7. Both parsers continue at the same place as before.

A cut-off table shows the end of the walk. Take ten bytes, 01 04 00 00 41 42 43 44 45 46, and ask for type 2. Today the scan runs from 4 to 8 without a match, found stays false, the loop breaks and the method returns null. With the new methods the scan covers the same offsets and returns 10; then 10 + 4 is not below 10, the loop ends and the method returns null. Asking for processor bytes of type 4 from that table also ends in null either way.

There is one early exit I do not carry over as a separate test. At present both loops break when next is at or beyond the table length. If the structure above claimed a length of 32 in the same ten-byte table, next would be 32 and the break would fire. In the new method the scan starts at 32, its condition 33 < 10 is false at once, and it returns 10. The scan bound already covers that case, so the separate check adds nothing.

The order of the stop checks does not matter to the outcome. The present loops break on a zero length first and on type 127 second; neither has a side effect, and both lead out of the loop. I can therefore fold them into one boolean expression. The zero-length rule stays important for another reason: a structure must occupy at least its own header, so a length of zero means the data cannot be trusted as a structure, and both parsers keep giving up there.

Both walks start at offset 0 and I leave that alone, along with the 4 in the bound. Either one could be argued over, but changing it could alter which structure is found first, and with it the values the parsers return. BLLBarCode sends the result of GenerateMachineId as the uuid parameter of a request, so a cleanup has no business moving that value. Having the bound in one place at least means any later decision about it is made once.

The null and short-table guard stays at the top of each parser. The new methods are private and are called only after that guard, so they assume a non-null table, and NextSmbiosStructure assumes an offset that HasSmbiosStructureAt has accepted. That second assumption holds because the step runs only inside the loop body, where the position is not reassigned before the step. Repeating the guard inside the helpers would bring back a small form of the duplication I want to remove.

The comments need attention as well. The description of when the walk stops sits in the string parser today, though it applies to both; it belongs with the method that decides it. The string parser keeps its explanation of how the formatted area and the strings are laid out, because its field lookup depends on that. The remark in the processor parser and the sentence in the header comment should both point to the shared methods instead of describing two loops that happen to agree.

A test should pin the walk through the two parsers rather than the helpers, since their results are what must hold. They are private, so it would need reflection, or a before-and-after comparison of the public getters on one machine. Useful tables are a wanted structure behind another one with strings, a wanted type placed after type 127, a zero length byte ahead of it, a missing double zero, and a length that runs past the end. The first should yield the value, the other four null.

@@ -4,7 +4,8 @@
  * getters and uses the first usable combination, falling back to the computer name. Each getter
  * tries its sources in turn and returns an empty string instead of throwing. The board and
  * processor getters read the raw SMBIOS firmware table through GetSystemFirmwareTable. Two parsers
- * then walk that table, sharing the same way of stepping from one structure to the next.
+ * then walk that table. Where the walk ends and where the next structure starts is decided in one
+ * place, by HasSmbiosStructureAt and NextSmbiosStructure.
  */
 using System;
 using System.Net.NetworkInformation; // MAC address
@@ -221,6 +222,38 @@
             }
         }
         /// <summary>
+        /// 判断 offset 处是否还有可读取的 SMBIOS 结构。
+        /// Returns false, which ends the walk, when too few bytes are left, at a zero length byte,
+        /// or at type 127 (end-of-table).
+        /// </summary>
+        private bool HasSmbiosStructureAt(byte[] table, int offset)
+        {
+            if (offset + 4 >= table.Length) return false;
+
+            byte type = table[offset];
+            byte length = table[offset + 1];
+            return length != 0 && type != 127;
+        }
+
+        /// <summary>
+        /// 返回 offset 处结构之后的下一个结构的偏移（跳过字符串表直到双 \0）。
+        /// The next structure begins two bytes after the first double zero at or beyond the end of
+        /// the formatted area. Returns table.Length when there is no double zero, so that
+        /// HasSmbiosStructureAt ends the walk.
+        /// </summary>
+        private int NextSmbiosStructure(byte[] table, int offset)
+        {
+            int scan = offset + table[offset + 1];
+            while (scan + 1 < table.Length)
+            {
+                if (table[scan] == 0 && table[scan + 1] == 0) return scan + 2;
+                scan++;
+            }
+
+            return table.Length;
+        }
+
+        /// <summary>
         /// 解析 SMBIOS 表中某类型结构的字符串字段
         /// 结构布局相是对固定的： struct header + fixed fields + strings (\0 terminated) + double-\0
         /// typeWanted: 目标 type (如 2 = Baseboard)
@@ -231,20 +264,16 @@
         {
             // Each structure starts with its type byte and its formatted length byte, and fields
             // at offsets below that length are fixed. Its strings follow right after, each ending
-            // in a zero, with the set ended by two zeros. The walk stops at a zero length, at type
-            // 127, or when no double zero is found.
+            // in a zero, with the set ended by two zeros.
             if (table == null || table.Length < 4) return null;
 
             int idx = 0;
-            while (idx + 4 < table.Length)
-            {
-                byte type = table[idx];
+            while (HasSmbiosStructureAt(table, idx))
+            {
                 byte length = table[idx + 1];
-                if (length == 0) break;
+
                 // 检查 type
-                if (type == 127) break; // end-of-table
-
-                if (type == typeWanted)
+                if (table[idx] == typeWanted)
                 {
                     // ensure offset within structure
                     if ((idx + offsetIndex) < table.Length && offsetIndex < length)
@@ -300,27 +329,7 @@
                     }
                 }
 
-                // 移动到下一个结构（跳过字符串表直到双 \0）
-                int next = idx + length;
-                if (next >= table.Length) break;
-
-                // 找下一个双零结尾（标志本结构的字符串表结束）
-                int scan = next;
-                // The next structure begins two bytes after the first double zero at or beyond idx
-                // + length, which skips the current string set.
-                bool found = false;
-                while (scan + 1 < table.Length)
-                {
-                    if (table[scan] == 0 && table[scan + 1] == 0)
-                    {
-                        next = scan + 2;
-                        found = true;
-                        break;
-                    }
-                    scan++;
-                }
-                if (!found) break;
-                idx = next;
+                idx = NextSmbiosStructure(table, idx);
             }
 
             return null;
@@ -331,19 +340,16 @@
         /// </summary>
         private string ParseProcessorIdFromSmbios(byte[] table, byte typeWanted, int offsetInStruct, int lengthBytes)
         {
-            // Walks the table the same way as ParseSmbiosStringField, but returns raw bytes of the
-            // first matching structure as hex instead of following a string number.
+            // Walks the table with the same helpers as ParseSmbiosStringField, but returns raw
+            // bytes of the first matching structure as hex instead of following a string number.
             if (table == null || table.Length < 4) return null;
 
             int i = 0;
-            while (i + 4 < table.Length)
-            {
-                byte type = table[i];
+            while (HasSmbiosStructureAt(table, i))
+            {
                 byte length = table[i + 1];
-                if (length == 0) break;
-                if (type == 127) break; // end of table
-
-                if (type == typeWanted)
+
+                if (table[i] == typeWanted)
                 {
                     int ptr = i + offsetInStruct;
                     if ((ptr + lengthBytes) <= table.Length && offsetInStruct < length)
@@ -366,23 +372,7 @@
                     }
                 }
 
-                // 移动到下一个结构
-                int next = i + length;
-                if (next >= table.Length) break;
-                int scan = next;
-                bool found = false;
-                while (scan + 1 < table.Length)
-                {
-                    if (table[scan] == 0 && table[scan + 1] == 0)
-                    {
-                        next = scan + 2;
-                        found = true;
-                        break;
-                    }
-                    scan++;
-                }
-                if (!found) break;
-                i = next;
+                i = NextSmbiosStructure(table, i);
             }
 
             return null;
